The shared test steps can press the use button for a number of frames, but control only comes back after it is let go, so a test cannot check anything that is true only mid-use, such as a drawn bow or a raised item. Nor can they measure how fast the player walks while using something, and the walk always takes a full second, which outlasts short uses. Let tests run checks with the button still down, and measure walking pace during use over a shorter stretch. A failing check must not leave the button pressed. Existing calls should behave as they do now.

`Use` presses the right mouse button, steps the given number of frames, releases, steps two more frames and returns. By the time a test gets control back, the button has been up for two frames. Anything that exists only while the item is in use can therefore be inferred only from what it leaves behind. A test that wants to look mid-use has to press and release the button itself, repeating what this step is for.

Walking has a related gap. `Walk` pushes the move action forward, gives the player two frames to get under way, then measures the distance over 60 frames. The bow and potion tests already take a plain walk as a reading, and the natural companion to that is the same reading with an item in use. Today the two steps cannot be combined, because `Use` finishes before `Walk` can begin. The fixed 60 frames are also a problem: a use that completes sooner would have part of its measurement taken after the effect has ended.

The smallest way to open up `Use` is an optional callback that runs after the frames have passed and before the release. I prefer that to separate press and release steps, since those would make every test responsible for pairing them. I also prefer it to a version returning a value, because most mid-use checks are assertions, and a lambda can assign to a local when a number is needed. The type is written as `System.Action` rather than brought in with a `using System;` directive, because that directive would make the bare `Object` used with `FindObjectsOfType` ambiguous with the Unity one.

Once the callback can contain assertions, an exception between press and release becomes an ordinary event: it is how a failing test ends. With a plain sequence the button would stay down and could probably disturb whatever test runs next. So the release goes in a `finally`. The two settling frames stay outside it, so that stepping the game after a failure cannot throw something else and hide the original assertion.

For the walk I add a frame count defaulting to 60 and scale the distance back to a second, so readings of different lengths can be compared. If the player covers 2 units in 30 frames, the result is 2 times 60/30, which is 4, the same unit a full-second walk reports. At the default the factor is exactly 1, so a walk that gives 4.5 today still gives 4.5. I group the factor in parentheses so that the multiplication is by 1 and no rounding creeps in.

The walk during use then becomes a short composition of the two. It takes a lead, which is how long the button is down before the walk starts, since an effect may need some frames to set in. With a lead of 10 and 30 measured frames, the button is down for 10, then 2 to get under way, then 30, so 42 frames in all before release. Callers need to keep that total below the item's use time, and the comment should spell it out.

Existing calls keep their meaning. `Use(1)` still presses, steps one frame, releases and steps two, as the absent callback is simply skipped. `Walk(p)` still measures 60 frames. A frame count of zero for the walk makes no sense and would divide by zero in floating point; I leave that unguarded, as these steps validate none of their other counts here. `Walk` runs no caller code of its own, so I leave its release of the move action as it is.

A test should pin down that the callback sees `Mouse.current.rightButton.isPressed` as true and that it is false once `Use` returns, including when the callback throws. It should also check that a 30-frame plain walk comes close to a 60-frame one over open floor, with a tolerance, since acceleration may not be complete after two frames. Comparing a walk with a drawn bow against a free walk is then a natural first use, though whether the bow slows the player still has to be checked.

@@ -4,8 +4,8 @@
 using UnityEngine;
 using UnityEngine.InputSystem;
 
-// Shared steps: items into the player's hands the way the host gives them, the use button,
-// and a block set in the ship for things to hit.
+// Shared steps: items into the player's hands the way the host gives them, the use button
+// and checks made while it is down, the player's pace, and a block set in the ship for things to hit.
 public static class ItemSteps
 {
     static string save;
@@ -49,13 +49,23 @@
     /// <summary>Objects of a kind made since the snapshot.</summary>
     public static T[] Since<T>(T[] before) where T : Object => Object.FindObjectsOfType<T>().Except(before).ToArray();
 
-    /// <summary>Holds the use button (RMB by default) for n frames, then lets go.</summary>
-    public static void Use(int frames)
+    /// <summary>
+    /// Holds the use button (RMB by default) for n frames, then lets go. What is passed as held runs
+    /// after those frames with the button still down; the button comes up even when it throws.
+    /// </summary>
+    public static void Use(int frames, System.Action held = null)
     {
         var b = Mouse.current.rightButton;
         b.Press();
-        Session.Steps(frames);
-        b.Release();
+        try
+        {
+            Session.Steps(frames);
+            held?.Invoke();
+        }
+        finally
+        {
+            b.Release();   // a failed check must not leave it down for the next test
+        }
         Session.Steps(2);
     }
 
@@ -80,16 +90,30 @@
         return no.TryGet(out var o) ? o.GetComponent<EnemyAI>() : null;
     }
 
-    /// <summary>Holds the forward key; how far the player walks in a second once under way.</summary>
-    public static float Walk(PlayerControllerB p)
+    /// <summary>
+    /// Holds the forward key; how far the player walks in a second once under way.
+    /// Measured over the given frames and scaled to a second, for effects that end sooner.
+    /// </summary>
+    public static float Walk(PlayerControllerB p, int frames = 60)
     {
         var move = IngamePlayerSettings.Instance.playerInput.actions.FindAction("Move");
         move.SetValue(Vector2.up);
         Session.Steps(2);
         var from = p.transform.position;
-        Session.Steps(60);
+        Session.Steps(frames);
         move.SetValue(Vector2.zero);
-        return Vector3.Distance(from, p.transform.position);
+        return Vector3.Distance(from, p.transform.position) * (60f / frames);
+    }
+
+    /// <summary>
+    /// Walk with the use button held, down for lead frames before the first step. The button is down
+    /// for lead + 2 + frames in all: keep that under the item's use time.
+    /// </summary>
+    public static float WalkUsing(PlayerControllerB p, int lead, int frames = 60)
+    {
+        float pace = 0f;
+        Use(lead, () => pace = Walk(p, frames));
+        return pace;
     }
 
     /// <summary>The player's game mode, switched with the host's chat command.</summary>
